Editing a squad number in the performance squad table is fragile. Clearing the field or typing anything that is not a whole number makes the end-edit handler throw, and the field is left showing the bad text. Zero and negative numbers go straight through to the club's squad numbers, and only the upper bound of 99 is enforced. Rows come from a pool, and each spawn adds another listener, so an edit can also act for kickers the row showed earlier. Squad number edits should be safe: invalid text restores the current number, numbers stay between 1 and 99, and each row acts only for its own kicker.

Today the row's squad number field gets one anonymous listener on onEndEdit. It calls int.Parse on the typed text twice, caps anything above 99 to 99, hands the result to CheckAndSwapKickerNumber on the kicker's club and then rebuilds the table with UpdateSquadTable(true). Nothing checks the text first. An empty field, a stray letter or a number too large for an int makes int.Parse throw inside the UI callback. The swap never happens, the table is not rebuilt, and the input keeps showing whatever was typed, so the row no longer matches the kicker.

Only the top of the range is guarded. The conditional compares against 99 and nothing else, so "0" or "-5" reaches CheckAndSwapKickerNumber unchanged. A negative squad number is plainly not meant to be possible, and I would rather the table never produces one than rely on the squad number store to reject it.

The listener itself causes the second problem. The header says SpawnRow takes a pooled copy of the row prefab, and SpawnGUI is called with true, which is probably the pooling switch. A reused row keeps every runtime listener added to its onEndEdit while it showed other kickers. Each AddListener only adds to that list. Once the table has been rebuilt a few times, one edit can fire swaps for several kickers, each captured by an older closure. Clearing the runtime listeners before binding the current kicker fixes this at the point where the binding happens. RemoveAllListeners only affects listeners added in code, so anything wired on the prefab in the inspector stays.

I move the handling out of the inline delegate into a method on the view. The delegate then only forwards the kicker, the row and the text. Parsing goes into a small static helper that returns false for text that is no whole number and otherwise clamps with Mathf.Clamp between two private constants, 1 and 99. I use int.TryParse with NumberStyles.Integer and the invariant culture. Squad numbers are plain digits and should not depend on the player's locale, and that style already accepts surrounding whitespace and a leading sign. That choice needs System.Globalization among the usings. I considered rejecting out-of-range numbers instead of clamping. But the present code already caps "120" to 99, so clamping at both ends keeps that behaviour and just gives it a lower twin.

When the text does not parse, the handler writes the kicker's current SquadNumber back into the field and returns without touching the club. When the parsed number equals the current one, it does the same. There is nothing to swap, and rebuilding the whole table for a no-op edit is wasted work. Writing the value back also normalises input like "07" to 7. Only a real change reaches CheckAndSwapKickerNumber and UpdateSquadTable(true), in the same order as before, so swaps still refresh both kickers' rows.

Some examples. With "120" typed for a kicker numbered 10, the present code and the new code both pass 99 and rebuild. With "" the present code throws a FormatException and leaves the field empty. The new code puts "10" back and changes nothing. With "-5" the present code passes -5 to the swap, and the new code passes 1. With "abc" the present code throws, and the new code restores "10". With "10" the present code swaps the kicker with itself and rebuilds, and the new code only rewrites the text. A number too big for an int, which currently throws an OverflowException, now counts as invalid and restores the old number rather than being capped. I accept that, since nobody means such input.

Setting the input's text from inside its own end-edit handler should not trigger onEndEdit again. That event fires on focus loss or submit, not on a programmatic text change, so restoring the text cannot loop. The closure captures the local row, and after the listener reset a pooled row only ever refers to the kicker it currently shows.

A few other things change with this. The comment above the old listener, about parsing and the 99 cap, moves with the logic and gains the lower bound. The file header, which only calls the squad number editable, should say the number is kept between 1 and 99 and that invalid text restores it. Nothing outside the file calls this code directly beyond SpawnRow's existing signature, which stays the same. The new members are private.

A test should pin down the parsing helper. Empty and whitespace text, letters and overflowing digits return false. "120" gives 99, "0" and "-5" give 1, and " 7 " gives 7. At the view level, it should check that a spawned, then recycled row fires exactly one CheckAndSwapKickerNumber per edit, for the kicker it currently shows. It should also check that an unchanged or invalid edit leaves the squad numbers untouched and the field showing the kicker's number.

@@ -3,18 +3,30 @@
  * that passes the filters. SpawnRow takes a pooled copy of the row prefab under the table content
  * and colours it by the kicker's position. It shows a lent badge, the transfer-mark tint, an
  * editable squad number, the portrait and the season statistics, then wires the row button to the
- * kicker spec sheet.
+ * kicker spec sheet. Typed squad numbers are kept between 1 and 99; text that is no whole number
+ * puts the kicker's current number back instead of changing it.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Class for the spawns of the Performance squad proof of concept V1.0
 /// </summary>
 public class PerformanceSquadView : SquadView
 {
+    /// <summary>
+    /// Lowest squad number a kicker can be given from the table; lower input is raised to it
+    /// </summary>
+    private const int MinSquadNumber = 1;
+
+    /// <summary>
+    /// Highest squad number a kicker can be given from the table; higher input is capped to it
+    /// </summary>
+    private const int MaxSquadNumber = 99;
+
     /// <summary>
     /// Spawns a player row on the PerformanceSquadView
     /// </summary>
@@ -44,12 +56,11 @@
         //Squadnumber
         row.SquadNumberInput.text = k.SquadNumber.ToString();
 
+        // Pooled rows keep the listeners bound for the kickers they showed before, so those are
+        // cleared before this kicker's listener is added.
+        row.SquadNumberInput.onEndEdit.RemoveAllListeners();
         row.SquadNumberInput.onEndEdit.AddListener(delegate (string x) {
-            // The typed text is parsed as a whole number, and anything above 99 becomes 99 (e.g.
-            // "120" → 99). The table is then rebuilt together with the squad list so both kickers
-            // in a swap show their new numbers.
-            k.CurrentClub.SquadNumbers.CheckAndSwapKickerNumber(k, int.Parse(x) > 99 ? 99 : int.Parse(x));
-            UpdateSquadTable(true);
+            OnSquadNumberEdited(k, row, x);
         });
 
         //Other Stats
@@ -84,4 +95,40 @@
 
         return row.gameObject;
     }
+
+    /// <summary>
+    /// Applies a squad number typed into a row. Text that is no whole number leaves the kicker's
+    /// number as it is and puts it back into the field; numbers are held between MinSquadNumber
+    /// and MaxSquadNumber (e.g. "120" → 99, "-5" → 1).
+    /// </summary>
+    private void OnSquadNumberEdited(Kicker k, PerformanceSquadTableRow row, string input)
+    {
+        if (!TryParseSquadNumber(input, out int squadNumber) || squadNumber == k.SquadNumber)
+        {
+            // Nothing to swap: the field gets the kicker's number back (e.g. "07" shows 7 again).
+            row.SquadNumberInput.text = k.SquadNumber.ToString();
+            return;
+        }
+
+        // The table is rebuilt together with the squad list so both kickers in a swap show their
+        // new numbers.
+        k.CurrentClub.SquadNumbers.CheckAndSwapKickerNumber(k, squadNumber);
+        UpdateSquadTable(true);
+    }
+
+    /// <summary>
+    /// Reads typed text as a whole squad number, clamped to the allowed range. Returns false for
+    /// empty text and text that is no whole number.
+    /// </summary>
+    private static bool TryParseSquadNumber(string input, out int squadNumber)
+    {
+        squadNumber = 0;
+        if (!int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+        {
+            return false;
+        }
+
+        squadNumber = Mathf.Clamp(parsed, MinSquadNumber, MaxSquadNumber);
+        return true;
+    }
 }
